The play log keeps only running totals, so nothing can tell what the current play session contributed: how many enemies appeared, were killed or escaped, which characters were killed, what dropped, and which entries are new to the encyclopedia. A result screen would have to copy the record beforehand and compare.

Let callers mark the start of a session and read those figures for it alone. The stored log and everything existing callers get must stay as they are. Swapping in another record or resetting the log must start the session figures over, so they never describe a different record.

The model records everything straight into one record. AddPopCount, AddKilledCount and AddEscapedCount each bump a field on _logEntity, IncrementCharacterKilledCount bumps KilledCount on the entry for that id, and IncrementItemDropCount does the same with DropCount. Once an increment has landed, it cannot be told apart from everything counted before it.

That is fine for an encyclopedia, where the long-running number is the point, but it leaves a gap for anything that wants to say what just happened. If the record holds a PopCount of 120, a KilledCount of 90 and an EscapedCount of 20, and a battle then adds 10 appearances, 7 kills and 2 escapes, the record reads 130, 97 and 22. The figures 10, 7 and 2 exist nowhere.

Discovery is lost in the same way. FindOrCreateDropItemLog returns the existing entry, or builds one with NewInstance and adds it to DropItemLog, and the caller receives an entry either way. Take item type 12, absent from the log and dropped twice in a battle. Assuming a fresh entry starts at zero, which the increment on first use implies, the log ends with a DropCount of 2. Nothing says that this was the first time the item was ever seen, so a result screen cannot mark it as new.

One way out is for the caller to remember the numbers at the start and subtract at the end. The three totals would be easy, but both entry lists would need a deep copy, since the entries are mutable objects that the increments change in place. Every interested screen would repeat that work, and the copy would go wrong as soon as the log is reset or replaced in between. The model already sees each event as it arrives, so it is the right place to count.

Calling Reset at the start of a battle is no answer either. It clears CharacterLog and DropItemLog along with the counts, which throws away the encyclopedia to obtain a session figure. The two needs call for two sets of numbers.

I also don't want the session figures inside LogEntity. That type is probably what gets saved, and extra fields there could alter the stored form for data that only matters while the game runs. Keeping the tally in the model, beside the record, leaves the record's shape alone and means GetEntity never hands out session data.

For the per-character and per-item parts I reuse CharacterLogEntity and DropItemLogEntity in separate lists. A dictionary keyed by id is the obvious alternative, but a string-keyed dictionary throws on a null key, and I don't want recording a kill to gain a new way to fail because of a side tally. Lists searched by id also match how the log itself works, and a session is unlikely to involve enough distinct ids for the search to matter. The session entries are created separately with NewInstance, so counting on them never touches the entries in the log.

The boundary is explicit: StartSession zeroes the three session counts and empties the lists. I could hang it on the BeginDateTime setter, but a property assignment that silently discards figures would surprise people, and I can't be sure every assignment means a new battle. Until someone calls StartSession, the tally simply covers everything since the model was created, which is a sensible default.

Two existing operations have to start the tally over as well. ReSetUpEntity replaces _logEntity, and figures gathered against the old record say nothing about the new one. Reset empties the log, and a session claiming 7 kills beside a log claiming none would be nonsense. Both therefore call StartSession once their own work is done. It still has to be checked whether anything swaps the record in the middle of a battle, because that would cut the session short; I think that is still the honest result, since the earlier events were recorded elsewhere.

For new encyclopedia entries I record the id at the point where the entry is added to the log, in both FindOrCreate methods, and not in the increment methods. That is the only spot that knows for certain that the id was absent, and it also covers callers who create an entry without counting a kill or a drop. The consequence is that an id can be listed as new while having no session kills, so the comment on the property defines it as the entry having been added to the log, not as a kill.

With the new lines, the battle above leaves the record at 130, 97 and 22 exactly as before, while SessionPopCount, SessionKilledCount and SessionEscapedCount read 10, 7 and 2. Item type 12 has a DropCount of 2 in the log, a separate session entry with 2, and appears once in SessionNewItemTypeIds. If StartSession is called and the item drops once more, the log says 3, the session entry says 1, and the list of new ids stays empty because the log already knows the item.

There is a limit worth stating. The FindOrCreate methods hand out live log entries, and code that changes KilledCount or DropCount on one directly bypasses the tally, as does code that alters the record obtained from GetEntity. I accept that: the recording methods are the proper route, and comparing whole lists to catch the rest would bring back the snapshot approach. AddKilledCount and IncrementCharacterKilledCount also remain independent of each other, so the session total and the per-character kills agree only as far as callers invoke both, just as in the log.

Existing callers should notice nothing. EntityModelRepository hands out LogEntityModel.Instance, so whoever records and whoever displays through it share one tally without further wiring. No present signature changes, and each recording method still performs its original increment first. The lists go out as IReadOnlyList, which discourages outside additions; they are live views, so a screen that must outlast the next StartSession should copy what it needs. The file comment and the summary on Reset both need to mention the tally, or they would understate what these calls now do.

Tests should pin down the separation first: record some events, start a session, record more, and check that the log holds the sum while the session holds only the later part. Next, an id already in the log must not be listed as new, and an unseen id must be listed exactly once even after several kills. Finally, StartSession must leave the log untouched, while Reset and ReSetUpEntity must both leave the three session counts at zero and all four lists empty.

@@ -3,8 +3,11 @@
  * killed or escaped, plus per-character kill entries and per-item drop entries kept in lists
  * searched by id. Lookups return null when no entry exists, while the increment methods create an
  * entry on first use through the FindOrCreate helpers. After ReSetUpEntity swaps in another log
- * record, all later calls act on that record.
+ * record, all later calls act on that record. Beside the log it keeps a session tally of what was
+ * recorded since the last StartSession. The tally is never written into the log record, and it
+ * starts over when the record is swapped or reset.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Telrinia
@@ -16,6 +19,12 @@
 		LogEntity _logEntity;
 		bool _blockEntityRxUpdate;
 
+		// Session tally. These entries are separate instances from the ones in _logEntity.
+		readonly List<CharacterLogEntity> _sessionCharacterLog = new List<CharacterLogEntity>();
+		readonly List<DropItemLogEntity> _sessionDropItemLog = new List<DropItemLogEntity>();
+		readonly List<string> _sessionNewCharacterIds = new List<string>();
+		readonly List<int> _sessionNewItemTypeIds = new List<int>();
+
 		public LogEntityModel()
 		{
 			_logEntity = LogEntityStore.LoadEntity();
@@ -26,6 +35,8 @@
 			_blockEntityRxUpdate = true;
 			_logEntity = logEntity;
 			_blockEntityRxUpdate = false;
+			// The tally so far belongs to the record that was just replaced.
+			StartSession();
 		}
 
 		public LogEntity GetEntity()
@@ -46,21 +57,24 @@
 		public void AddPopCount()
 		{
 			_logEntity.PopCount++;
+			SessionPopCount++;
 		}
 
 		public void AddKilledCount()
 		{
 			_logEntity.KilledCount++;
+			SessionKilledCount++;
 		}
 
 		public void AddEscapedCount()
 		{
 			_logEntity.EscapedCount++;
+			SessionEscapedCount++;
 		}
 
 		/// <summary>
 		/// Clears the counts and both entry lists but leaves BeginDateTime and EndDateTime as they
-		/// are.
+		/// are. The session tally starts over as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -69,6 +83,7 @@
 			_logEntity.EscapedCount = 0;
 			_logEntity.CharacterLog.Clear();
 			_logEntity.DropItemLog.Clear();
+			StartSession();
 		}
 
 		#region キャラクター図鑑
@@ -86,6 +101,7 @@
 		{
 			var log = FindOrCreateCharacterLog(characterEntityId);
 			log.KilledCount++;
+			CountSessionCharacterKill(characterEntityId);
 		}
 
 		[CanBeNull]
@@ -105,6 +121,7 @@
 
 			var newInstance = CharacterLogEntity.NewInstance(characterEntityId);
 			_logEntity.CharacterLog.Add(newInstance);
+			_sessionNewCharacterIds.Add(characterEntityId);
 			return newInstance;
 		}
 
@@ -122,6 +139,7 @@
 			// drop on it.
 			var log = FindOrCreateDropItemLog(itemTypeId);
 			log.DropCount++;
+			CountSessionItemDrop(itemTypeId);
 		}
 
 		[CanBeNull]
@@ -138,7 +156,72 @@
 
 			var newInstance = DropItemLogEntity.NewInstance(itemTypeId);
 			_logEntity.DropItemLog.Add(newInstance);
+			_sessionNewItemTypeIds.Add(itemTypeId);
 			return newInstance;
+		}
+
+		#endregion
+
+		#region セッション集計
+
+		public int SessionPopCount { get; private set; }
+		public int SessionKilledCount { get; private set; }
+		public int SessionEscapedCount { get; private set; }
+
+		/// <summary>
+		/// Characters killed in this session, in the order of their first kill.
+		/// </summary>
+		public IReadOnlyList<CharacterLogEntity> SessionCharacterLog => _sessionCharacterLog;
+
+		/// <summary>
+		/// Items dropped in this session, in the order of their first drop.
+		/// </summary>
+		public IReadOnlyList<DropItemLogEntity> SessionDropItemLog => _sessionDropItemLog;
+
+		/// <summary>
+		/// Ids whose entry was added to the log in this session, whether or not a kill was counted.
+		/// </summary>
+		public IReadOnlyList<string> SessionNewCharacterIds => _sessionNewCharacterIds;
+
+		/// <summary>
+		/// Item types whose entry was added to the log in this session.
+		/// </summary>
+		public IReadOnlyList<int> SessionNewItemTypeIds => _sessionNewItemTypeIds;
+
+		/// <summary>
+		/// Starts the session tally over from zero. The log record itself is not touched.
+		/// </summary>
+		public void StartSession()
+		{
+			SessionPopCount = 0;
+			SessionKilledCount = 0;
+			SessionEscapedCount = 0;
+			_sessionCharacterLog.Clear();
+			_sessionDropItemLog.Clear();
+			_sessionNewCharacterIds.Clear();
+			_sessionNewItemTypeIds.Clear();
+		}
+
+		void CountSessionCharacterKill(string characterEntityId)
+		{
+			var log = _sessionCharacterLog.Find(entity => entity.CharacterId == characterEntityId);
+			if (log == null)
+			{
+				log = CharacterLogEntity.NewInstance(characterEntityId);
+				_sessionCharacterLog.Add(log);
+			}
+			log.KilledCount++;
+		}
+
+		void CountSessionItemDrop(int itemTypeId)
+		{
+			var log = _sessionDropItemLog.Find(entity => entity.ItemTypeId == itemTypeId);
+			if (log == null)
+			{
+				log = DropItemLogEntity.NewInstance(itemTypeId);
+				_sessionDropItemLog.Add(log);
+			}
+			log.DropCount++;
 		}
 
 		#endregion
